When a new name typed into the variable box clashes with an existing variable, the box is set back to the current name. That reset fires the text-changed handler again, which asks the main window to rename the variable to its own name. That call probably fails as well, so the user sees the error twice. Putting the old name back should not count as a rename, and a clash should give exactly one error.

The text-changed handler on the variable box calls renameVariable on the main window with the current varName and the box text. It updates varName only when that call returns. If anything throws, it shows "Variable name already exists" and writes varName back into the box. The doc comment above the handler already admits the cost: restoring the text re-enters the handler with the old name. That second run calls renameVariable(varName, varName). The main window probably rejects a target name that already exists, or fails when it re-adds the same key. Either way the catch block runs again and a second identical error box appears. The second restore writes the same string the box already holds, so no further event fires and it stops there, after one spurious error.

Here is an example. The variable is "group1" and another variable is "group2". The user deletes the final "1", and the rename to "group" succeeds, so varName becomes "group". The user then types "2". The handler calls renameVariable("group", "group2"), which throws, shows one error and sets the box to "group". That fires the handler with the box reading "group", which calls renameVariable("group", "group"), probably throws, and shows a second error. With the fix, the restore is seen as internal. The user gets one error, the box reads "group", and varName stays "group".

One way to fix this is to skip the handler whenever the box text equals varName. That would catch the restore, but it also changes how a user edit that happens to match the current name is treated. The clearer statement of intent is that the restore is the control's own write and not a user edit. So I add a private bool field, restoringName. The catch block sets it around the assignment to varTextBox.Text, and the handler returns at once while it is set. I clear it in a finally block so that a throw from a TextChanged subscriber cannot leave the box deaf to later edits. No other path touches the field, so the constructor's initial assignment works as before. The constructor attaches the handler only after the text is set, so that path never reaches this code.

The successful path is unchanged. renameVariable is still called once per real edit, varName still moves only after it succeeds, and every exception is still reported as a name clash with the same message and icon. The doc comment needs correcting, because it describes the re-entry as expected behaviour. It should say instead that restoring the old name does not call renameVariable again. No caller uses the handler or the field, so the constructor's signature and addChild stay as they are.

A test should drive a clashing name into varTextBox and check three things. renameVariable is called exactly once, with the old and clashing names. One error is shown. Afterwards the box and varName both hold the old name. A second test should check that a normal edit after a clash still reaches renameVariable, which shows the flag was cleared.

@@ -11,6 +11,9 @@
         private Window1 parentWindow;
         private RibbonThreeRowsLayout b;
         private String varName;
+        // Set while the text box is being put back to varName after a failed rename, so that
+        // the resulting TextChanged is not treated as a new rename request.
+        private bool restoringName;
 
         /// <summary>
         /// Builds the panel for a three-row layout. It makes one list entry per child of tvItem
@@ -73,16 +76,26 @@
 
         /// <summary>
         /// varName changes only after renameVariable succeeds. Any exception is treated as a name
-        /// clash, and restoring the text re-enters this handler with the old name.
+        /// clash and the text is put back to the old name; putting it back does not call
+        /// renameVariable again, so a clash shows a single error.
         /// </summary>
         private void varTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+            if (restoringName) {
+                return;
+            }
             try {
                 parentWindow.renameVariable(varName, varTextBox.Text);
                 varName = varTextBox.Text;
             }
             catch (Exception ex) {
                 MessageBox.Show(parentWindow, "Variable name already exists", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                varTextBox.Text = varName;
+                restoringName = true;
+                try {
+                    varTextBox.Text = varName;
+                }
+                finally {
+                    restoringName = false;
+                }
             }
         }
 
